The camera zoom misbehaves when it is interrupted. If the player releases aim partway through zooming in, or aims again partway through zooming out, the field of view snaps to the value it was heading for before easing back. An intro or match end that cuts into a zoom snaps too. Every zoom should carry on smoothly from what is on screen. Aim zooming must also always become available once the intro time is up, even if the view reaches its final value early or never has to change. A zoom configured with no duration should simply apply at once.

The field of view is driven by four start methods and one update method. Each start method records the time, a duration, an ease type, a mode, a start value and a target, and FovUpdateZoom then interpolates between start and target. The weak point is the start value: all four methods copy the old targetFov into lastTargetFov before setting a new target. That is only right when the previous ease has actually arrived. The comments already say that the start value is the previous target and not the camera's current FOV, so the behaviour is known but never dealt with.

Take a main FOV of 60 and a scope amount of 20, so aiming heads for 40. Suppose the player lets go when the camera has reached 50. FovStartZoomOut sets lastTargetFov to 40 and targetFov to 60. FovUpdateZoom runs later in the same fixed step with t at 0, so the camera goes from 50 to 40 at once and only then widens. The player asks to zoom out and first sees a sudden zoom in of ten degrees. With the start value read from mainCamera.fieldOfView, the same release eases from 50 to 60, and the first step stays at 50.

The mirror case is just as bad. Aiming again while the view is at 50 on its way from 40 to 60 makes the present code start from 60, a jump outward before the zoom in. MatchDone has the same flaw: if it cuts into an intro ease or an aim zoom, the outro starts from wherever that ease was going. So the fix belongs in what all starts share, not in the zoom-out path alone.

The second problem is how an ease is judged to be over. FixedUpdate calls FovUpdateZoom only while the FOV differs from the target, and FovUpdateZoom is the only place where INTRO becomes ZOOM_OUT, which it does when t is 1. If the eased value equals the target before t gets there, the calls stop and the mode remains INTRO. Aim zooms wait for INTRO to end, so they would stay blocked for the rest of the match.

That early meeting is not far-fetched. A curve that flattens strongly near its end can leave a remainder too small for a float near 60 to hold, so the value rounds to exactly 60 a step or two before the time is up. Whether a given ease type does this depends on Easing, which still has to be checked, but the hand-off should not rest on it. The plainer case needs no rounding: if cameraFovIntro and cameraFovMain are configured equal, Reset leaves the camera at 60, IntroDone sets a target of 60, and FovUpdateZoom never runs at all.

I therefore want an explicit record that an ease is running. A private bool, fovEasing, is set when an ease starts and cleared when t reaches 1, and FixedUpdate keeps calling the update while it is true. With both FOVs at 60, the ease simply runs out its configured duration with nothing moving on screen, and then the mode becomes ZOOM_OUT as it does after any other intro.

I keep the old inequality test beside the flag instead of replacing it. Today, anything that moves the camera's FOV off the target after an ease has finished is pulled back on the next fixed step. I do not know that any code relies on this, but dropping it would be a silent change that has nothing to do with the problem. Running the update when either condition holds keeps that correction.

Reset needs care once there is a flag. At present it stops a running ease just by making the FOV and the target equal. With the flag still set, an ease cut off by Reset would go on counting, and when its time ran out it would move INTRO to ZOOM_OUT before IntroDone is called. Reset therefore has to clear fovEasing as well, and its summary should say so. PlayerArchery calls Reset, IntroDone and MatchDone, and all three keep their signatures.

Since the four start methods repeat the same assignments and all share the same mistake, I fold the common part into one private method, FovStartEase, which takes the mode, target, duration and ease type. The alternative is to change the one assignment in each of the four and add the flag to each as well. That is less movement, but it leaves four copies that must agree about where an ease begins, and any later kind of zoom would have to copy the rule again. The named methods stay as thin wrappers, so each still shows which settings it uses.

I also considered scaling the duration by the distance left, so that a zoom abandoned after a tenth of its travel returns in a tenth of the time. I leave that out. The durations come from GlobalConfig and from the gear's scopeZoomInSpeed, and shortening them would change the feel of aiming in a way that nobody needs in order to remove the jump. A reversal from 50 to 60 takes the whole cameraFovZoomOutDuration, exactly as long as the present one from 40 does.

Zero durations deserve attention because an aim zoom starts and updates in the same fixed step. The elapsed time is then 0, and dividing 0 by a duration of 0 gives NaN, which Mathf.Clamp passes through because neither of its comparisons holds. The camera is then handed whatever Easing makes of NaN. Treating a duration of zero or less as already complete gives t = 1 straight away, so with scopeZoomInSpeed at 0 the view goes to 40 in that step.

Keeping the update running for an ease of no length brings one new input: Easing.Ease could now be asked to travel from 60 to 60. Some amplitude-based curves divide by the distance or the amplitude, and I would rather not depend on how Easing copes with that. When the start and the target are equal, I assign the target directly and leave the function out of it. Eases that do cover a distance still pass the same amplitude settings.

The uninterrupted paths should not change. After Reset the camera's FOV is the intro value, which is also what the old target held, so the intro starts from the same number. A zoom out after a finished zoom in starts from 40 either way. The comparison of t with 1 stays exact and remains safe, because the clamp returns 1 once enough time has passed and the zero-duration branch returns the literal 1.

A test should pin the first step after each interruption: zoom from 60 towards 40, release at 50, and check that the FOV is still 50 at t = 0 and ends at 60. The same check applies to aiming again on the way out and to MatchDone during either zoom. Further cases are equal intro and main FOVs, where aiming must work once the intro duration has passed, a Reset in the middle of an ease, which must stay in INTRO past the old ease's end time, and a scope duration of 0, which must reach its target in one step without ever yielding NaN.

@@ -2,7 +2,8 @@
  * Drives the main camera's field of view, and turns the camera to follow the weapon's aim. Reset
  * sets the intro FOV, and IntroDone eases to the main FOV. From then on FixedUpdate zooms in by
  * the gear's scope amount while the weapon animator is in an aim state, and back out when it
- * leaves; MatchDone eases back to the intro FOV. Every fixed step the camera also eases toward a
+ * leaves; MatchDone eases back to the intro FOV. Each ease starts from the FOV on screen, so an
+ * interrupted one turns round without a jump. Every fixed step the camera also eases toward a
  * yaw and pitch taken from the weapon's target, with yaw limited against a reference aspect.
  * IsInView is a separate on-screen test against a second camera.
  */
@@ -72,12 +73,18 @@
         private FovMode fovZooming;
 
         /// <summary>
-        /// Start value of the current ease; each FovStart method sets it from the previous target,
-        /// not from the camera's current FOV.
-        /// </summary>
-        private float lastTargetFov;
+        /// Start value of the current ease: the camera's FOV at the moment the ease began, which
+        /// lies between two targets when an earlier ease was cut short.
+        /// </summary>
+        private float easeStartFov;
 
         private float targetFov;
+
+        /// <summary>
+        /// True from the start of an ease until its duration has passed, even if the FOV meets the
+        /// target sooner.
+        /// </summary>
+        private bool fovEasing;
 
         /// <summary>
         /// Together with zoomDuration this gives the ease progress t in FovUpdateZoom.
@@ -104,7 +111,7 @@
         }
 
         /// <summary>
-        /// Sets the FOV instantly and enters INTRO. Since FOV already equals the target,
+        /// Sets the FOV instantly, drops any running ease and enters INTRO. With FOV at the target,
         /// FovUpdateZoom is not called and the mode stays INTRO until IntroDone starts an ease.
         /// </summary>
         public void Reset()
@@ -114,7 +121,8 @@
 
             float startFov = BetterSingleton<GlobalConfig>.get.cameraFovIntro;
             this.mainCamera.fieldOfView = startFov;
-            this.lastTargetFov = this.targetFov = startFov;
+            this.easeStartFov = this.targetFov = startFov;
+            this.fovEasing = false;
             this.fovZooming = FovMode.INTRO;
         }
 
@@ -129,9 +137,10 @@
                 this.FovStartZoomOut();
             }
 
-            // FovUpdateZoom is the only place INTRO hands over to ZOOM_OUT, so that hand-off needs
-            // a step where the FOV still differs from the target and t has reached 1.
-            if (this.mainCamera.fieldOfView != this.targetFov) {
+            // FovUpdateZoom is the only place INTRO hands over to ZOOM_OUT, so an ease runs until
+            // its time is up, even when the FOV meets the target early. Outside an ease, a FOV
+            // that was moved off the target is put back.
+            if (this.fovEasing || this.mainCamera.fieldOfView != this.targetFov) {
                 this.FovUpdateZoom();
             }
 
@@ -150,57 +159,71 @@
 
         private void FovStartIntroZoomIn()
         {
-            this.zoomStartTime = Time.time;
-            this.zoomDuration = BetterSingleton<GlobalConfig>.get.cameraFovZoomIntroDuration;
-            this.easeType = BetterSingleton<GlobalConfig>.get.cameraFovZoomIntroEaseType;
-            this.fovZooming = FovMode.INTRO;
-            // The ease starts from the previous target value, not the camera's current FOV.
-            this.lastTargetFov = this.targetFov;
-            this.targetFov = BetterSingleton<GlobalConfig>.get.cameraFovMain;
+            this.FovStartEase(
+                FovMode.INTRO,
+                BetterSingleton<GlobalConfig>.get.cameraFovMain,
+                BetterSingleton<GlobalConfig>.get.cameraFovZoomIntroDuration,
+                BetterSingleton<GlobalConfig>.get.cameraFovZoomIntroEaseType);
         }
 
         private void FovStartOutroZoomOut()
         {
-            this.zoomStartTime = Time.time;
             // The outro reuses the intro duration and ease type, and enters INTRO so aim zooms
             // wait for it to finish.
-            this.zoomDuration = BetterSingleton<GlobalConfig>.get.cameraFovZoomIntroDuration;
-            this.easeType = BetterSingleton<GlobalConfig>.get.cameraFovZoomIntroEaseType;
-            this.fovZooming = FovMode.INTRO;
-            this.lastTargetFov = this.targetFov;
-            this.targetFov = BetterSingleton<GlobalConfig>.get.cameraFovIntro;
+            this.FovStartEase(
+                FovMode.INTRO,
+                BetterSingleton<GlobalConfig>.get.cameraFovIntro,
+                BetterSingleton<GlobalConfig>.get.cameraFovZoomIntroDuration,
+                BetterSingleton<GlobalConfig>.get.cameraFovZoomIntroEaseType);
         }
 
         private void FovStartZoomIn()
         {
-            this.zoomStartTime = Time.time;
-            this.zoomDuration = this.player.gear.scopeZoomInSpeed;
-            this.easeType = BetterSingleton<GlobalConfig>.get.cameraFovZoomInEaseType;
-            this.fovZooming = FovMode.ZOOM_IN;
-            this.lastTargetFov = this.targetFov;
             // Example: main FOV 60 and scope FoV 20 give a target of 40 over the gear's
             // scopeZoomInSpeed seconds.
-            this.targetFov = BetterSingleton<GlobalConfig>.get.cameraFovMain - this.player.gear.scopeZoomFoV;
+            this.FovStartEase(
+                FovMode.ZOOM_IN,
+                BetterSingleton<GlobalConfig>.get.cameraFovMain - this.player.gear.scopeZoomFoV,
+                this.player.gear.scopeZoomInSpeed,
+                BetterSingleton<GlobalConfig>.get.cameraFovZoomInEaseType);
         }
 
         private void FovStartZoomOut()
         {
+            this.FovStartEase(
+                FovMode.ZOOM_OUT,
+                BetterSingleton<GlobalConfig>.get.cameraFovMain,
+                BetterSingleton<GlobalConfig>.get.cameraFovZoomOutDuration,
+                BetterSingleton<GlobalConfig>.get.cameraFovZoomOutEaseType);
+        }
+
+        /// <summary>
+        /// Starts every ease from the camera's current FOV. Example: a zoom from 60 to 40 that is
+        /// abandoned at 50 eases back from 50, not from 40.
+        /// </summary>
+        private void FovStartEase(FovMode mode, float target, float duration, EaseType ease)
+        {
             this.zoomStartTime = Time.time;
-            this.zoomDuration = BetterSingleton<GlobalConfig>.get.cameraFovZoomOutDuration;
-            this.easeType = BetterSingleton<GlobalConfig>.get.cameraFovZoomOutEaseType;
-            this.fovZooming = FovMode.ZOOM_OUT;
-            this.lastTargetFov = this.targetFov;
-            this.targetFov = BetterSingleton<GlobalConfig>.get.cameraFovMain;
+            this.zoomDuration = duration;
+            this.easeType = ease;
+            this.fovZooming = mode;
+            this.easeStartFov = this.mainCamera.fieldOfView;
+            this.targetFov = target;
+            this.fovEasing = true;
         }
 
         private void FovUpdateZoom()
         {
             // Example: zoom started at 5 with duration 0.5; at time 5.25, t = 0.5, and from 5.5 on
             // it stays clamped at 1.
-            var t = Mathf.Clamp((Time.time - this.zoomStartTime) / this.zoomDuration, 0f, 1f);
-            this.mainCamera.fieldOfView = Easing.Ease(
+            // Without a duration the ease is complete at once; dividing by 0 could give NaN.
+            var t = this.zoomDuration > 0f
+                ? Mathf.Clamp((Time.time - this.zoomStartTime) / this.zoomDuration, 0f, 1f)
+                : 1f;
+            // With no distance to cover, the FOV just holds the target until the time is up.
+            this.mainCamera.fieldOfView = this.easeStartFov == this.targetFov ? this.targetFov : Easing.Ease(
                 this.easeType,
-                this.lastTargetFov,
+                this.easeStartFov,
                 this.targetFov,
                 t,
                 false,
@@ -209,8 +232,11 @@
 
             // Clamp returns exactly 1 once the elapsed time reaches the duration, so this exact
             // comparison is met.
-            if (t == 1 && this.fovZooming == FovMode.INTRO) {
-                this.fovZooming = FovMode.ZOOM_OUT;
+            if (t == 1) {
+                this.fovEasing = false;
+                if (this.fovZooming == FovMode.INTRO) {
+                    this.fovZooming = FovMode.ZOOM_OUT;
+                }
             }
         }
 
